The save round-trip tests check only gold, name, music and one tank level. Diamonds, lightning, sound and a second tank's level are never read back. The corrupt-save test also doesn't confirm that settings and tanks return to their starting values. Both gaps should be covered.

WrittenValuesAreReadBackFromTheSaveFolder writes a name, gold, the music flag and a HeJin level, then builds a fresh Global on the same folder. It checks only those four values, plus the raw gold key through DataAccess. Other saved values are never read back: DiamondCount, LightingCount, Sound, and the level of any tank other than HeJin. A key that silently fails to persist would go unnoticed. UnreadableSaveIsReplacedByAnEmptyOne has a related gap. Before the corruption it sets only gold, and afterwards it checks only gold and lightning. It never confirms that the replacement save brings back the starting tank and the sound settings.

I'd rather widen these two existing tests than add new ones, because each already has the setup the extra checks need. In the round-trip test I set Sound false, DiamondCount 6, LightingCount 2 and TianQi to level 2. After the restart I expect exactly those values back. I also expect HuiXiong still at level 1, which shows that raising one tank leaves the others alone. LightingCount must come back as 2, not the starting 5: the old test never wrote or read it, while the new test requires 2. In the unreadable-save test, the first Global now also sets Music false and TianQi to level 3. After the file is overwritten with "not xml", the reload must give the new-save values. Those are HuiXiong at 1, TianQi at 0, and Music and Sound both true, the same as NewSaveHasStartingTankLightingAndSound. Otherwise the stale Music false or TianQi 3 would have to have survived somewhere.

That test needs the first Global in a variable, so `Global g` moves up and the later line becomes a plain assignment. Its comment also has to name the starting tank and sound settings along with the 5 lightning. I'm relying on Sound having a setter like Music and DiamondCount persisting like GoldCount. Both are probably true, given how the show-flag test sets DiamondCount. Every existing assertion stays, and the later write of 8 still has to persist.

@@ -58,13 +58,22 @@
 		g.UserName = "ann";
 		g.GoldCount = 10;
 		g.Music = false;
+		g.Sound = false;
+		g.DiamondCount = 6;
+		g.LightingCount = 2;
 		g.SetTankLevel(T.HeJin, 4);
+		g.SetTankLevel(T.TianQi, 2);
 		g.GoldCount = 20;
 		g = New();
 		Assert.Equal("ann", g.UserName);
 		Assert.Equal(20, g.GoldCount);
 		Assert.False(g.Music);
+		Assert.False(g.Sound);
+		Assert.Equal(6, g.DiamondCount);
+		Assert.Equal(2, g.LightingCount);
 		Assert.Equal(4, g.GetTankLevel(T.HeJin));
+		Assert.Equal(2, g.GetTankLevel(T.TianQi));
+		Assert.Equal(1, g.GetTankLevel(T.HuiXiong));
 		Assert.Equal(20, new DataAccess().DataReadInt(SaveData.goldCount));
 	}
 
@@ -87,13 +96,20 @@
 
 	[Fact]
 	public void UnreadableSaveIsReplacedByAnEmptyOne() {
-		New().GoldCount = 7;
+		Global g = New();
+		g.GoldCount = 7;
+		g.Music = false;
+		g.SetTankLevel(T.TianQi, 3);
 		// After the save is overwritten with text that is not XML, the next load starts from an
-		// empty save with the starting 5 lightning, and later writes persist.
+		// empty save with the starting 5 lightning, starting tank and sound settings, and later
+		// writes persist.
 		File.WriteAllText(Path.Combine(dir, "save.xml"), "not xml");
-		Global g = New();
+		g = New();
 		Assert.Equal(0, g.GoldCount);
 		Assert.Equal(5, g.LightingCount);
+		Assert.Equal(1, g.GetTankLevel(T.HuiXiong));
+		Assert.Equal(0, g.GetTankLevel(T.TianQi));
+		Assert.True(g.Music && g.Sound);
 		g.GoldCount = 8;
 		Assert.Equal(8, New().GoldCount);
 	}
